Named facts on the command palette's context can be set but never taken back. Setting one to false leaves it present, so its module still counts as there, and palette rules that depend on that module stay in play after the screen has left it. A screen should be able to withdraw one fact, withdraw a whole module, or state a module's facts as a complete set so that nothing from an earlier state lingers. Existing ways of setting and reading facts must keep their results.

The context makes a distinction that it gives no way to undo. `Has` asks whether a key is present, and `HasModule` asks whether any present key starts with the prefix and a dot. Neither looks at the value. The only operation that touches the facts, `With`, copies the dictionary and assigns one key, so the set of keys can only grow along a chain of contexts. Passing false stores 0, which is still a present fact.

That matters because callers treat absence as meaning something. The screen command rules return nothing for a rule whose module fails `HasModule`, and the QR payment reason checks `Has("qr.providers")` together with the flag, so "not known" and "known to be none" are separate answers there. Take a context where `With("returnCredit.on", true)` is followed by `With("returnCredit.on", false)`. `Number("returnCredit.on")` gives 0, yet `HasModule("returnCredit")` is still true. With the new operations, `Without("returnCredit.on")` gives a context where `Has` is false for that key and, if it was the module's only fact, `HasModule("returnCredit")` is false as well.

The tempting shortcut is to let `With(key, false)` remove the key, or to make `HasModule` ignore zeros. The first would break the distinction the QR check rests on, and with either one a module that is present with all its flags off would vanish from the palette. So setting to 0 keeps its meaning, and removal becomes its own explicit operation. `Without` follows the same shape as `With`: copy the dictionary with the ordinal comparer, change it, return a new context. It returns a fresh copy even when the key was never set, so a caller gets the same kind of result either way and the source context is left alone.

Removing single keys is not enough for a module with several facts, because the screen would have to remember every name it once set. `WithoutModule` drops them all by prefix. `WithModule` covers the commoner need, where a screen knows the module's whole present state: it starts from the facts outside the module and then writes the given ones. If a context holds `sku.screen` and `sku.target`, then `WithModule("sku", ("screen", 1))` leaves only `sku.screen`, whereas `With("sku.screen", 1)` keeps the old `sku.target` next to it. Given no values, it leaves the module absent, the same as `WithoutModule`. Names come without the prefix, so a caller cannot slip another module's fact into the set by mistake.

What belongs to a module must be decided in one place, or removal and `HasModule` could drift apart. I move the existing test, prefix plus dot with ordinal comparison, into `InModule` and let both sides use it. `HasModule` therefore answers as it does now. The dot keeps a key such as `skuList.on` out of `sku`, while a deeper key such as `sku.target.count` belongs to `sku` and goes with it. If a name is given twice to `WithModule`, the last value wins, as it does with repeated `With` calls.

Tests should pin that a fact set to false still counts for `Has` and `HasModule`, and that a withdrawn one does not. They should also check that `WithModule` drops the module's older facts and keeps those of other modules, including one whose name merely begins with the same letters, and that the source context still has all its facts after each call. The screens need no change for this; whichever ones leave a module part-way can take up the new operations when they are next touched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the command palette knows about the screen now: the typed facts every screen gives (ticket, shift, checkout,
-/// network), and named facts a screen's own handlers add with <see cref="With(string, bool)"/>.
+/// network), and named facts a screen's own handlers add with <see cref="With(string, bool)"/>, state as a whole
+/// module with <see cref="WithModule"/>, and take back with <see cref="Without"/> or <see cref="WithoutModule"/>.
 /// </summary>
 public sealed record PosCommandContext
 {
@@ -44,6 +45,28 @@
         return this with { _facts = facts };
     }
 
+    /// <summary>
+    /// A copy where the module has the given facts and no others; names come without the prefix (<c>screen</c> for
+    /// <c>sku.screen</c>). With none given, the module is not there.
+    /// </summary>
+    public PosCommandContext WithModule(string prefix, params (string Name, double Value)[] values)
+    {
+        var facts = FactsOutside(prefix);
+        foreach (var (name, value) in values) facts[prefix + "." + name] = value;
+        return this with { _facts = facts };
+    }
+
+    /// <summary>A copy with the named fact not set at all (a fact set to false or 0 is still set).</summary>
+    public PosCommandContext Without(string key)
+    {
+        var facts = new Dictionary<string, double>(_facts, StringComparer.Ordinal);
+        facts.Remove(key);
+        return this with { _facts = facts };
+    }
+
+    /// <summary>A copy with no fact of the module set, so <see cref="HasModule"/> is false for it.</summary>
+    public PosCommandContext WithoutModule(string prefix) => this with { _facts = FactsOutside(prefix) };
+
     /// <summary>Whether the fact is set at all.</summary>
     public bool Has(string key) => _facts.ContainsKey(key);
 
@@ -54,5 +77,12 @@
     public double Number(string key) => _facts.GetValueOrDefault(key);
 
     /// <summary>Whether any fact of a module is set (<c>sku</c> for <c>sku.screen</c>, <c>sku.target</c>, …).</summary>
-    public bool HasModule(string prefix) => _facts.Keys.Any(k => k.StartsWith(prefix + ".", StringComparison.Ordinal));
+    public bool HasModule(string prefix) => _facts.Keys.Any(k => InModule(k, prefix));
+
+    /// <summary>A new dictionary of the facts that are not of the module.</summary>
+    private Dictionary<string, double> FactsOutside(string prefix) =>
+        _facts.Where(f => !InModule(f.Key, prefix)).ToDictionary(f => f.Key, f => f.Value, StringComparer.Ordinal);
+
+    /// <summary>Whether the key is of the module: the prefix, then a dot.</summary>
+    private static bool InModule(string key, string prefix) => key.StartsWith(prefix + ".", StringComparison.Ordinal);
 }
